On the campaign map, the line joining a node to a previous node is recognised by a rounded position. When two previous nodes of one node sit close together, they end up sharing one line, so a path is missing. If the map has moved before a node is refreshed, a duplicate line appears on top of the old one. Each pair of nodes should always have exactly one line.

SetVisualLink identifies a link object by a name built from node.name and the text of the from vector, then looks that name up under m_linkRoot. The comment promises one link per node and previous node, but the name cannot guarantee that. The default text of a Vector3 is rounded, to one decimal or, in newer engine versions, to two. It also describes a world position, which changes whenever the map is moved.

Rounding makes different pairs look equal. Take a node with previous nodes at (0.31, 0.12, 0) and (0.34, 0.14, 0). With one decimal both become "(0.3, 0.1, 0.0)", so the second call finds the first call's link and stretches it to the second start, leaving the first path with no line. Two decimals only shrink the gap: 0.312 and 0.314 still collapse. NGUI maps probably use small world coordinates, so distances like these are plausible. Movement fails the other way: if the map moves by 0.5 and the node is refreshed, 0.31 becomes 0.81, the name no longer matches, and a second link is created while the first stays.

I want to keep the created links in a list, each with its node and the start point expressed in m_linkRoot's local space. Since the links hang under that root, it has to move along with the map for them to stay on the nodes at all, so the local start point survives panning. Printing more decimals in the name would fix the first fault but make the second more sensitive. Matching on the offset between from and to would survive panning too, but would create a stray link whenever only the target node moves, a case where today's lookup reuses the link. Keying on the start keeps that behaviour.

The comparison needs a tolerance, because converting a moved world position back to local space leaves a little float noise. I choose 0.01 local units. In the example, with an unscaled root, the two starts are about 0.036 apart and therefore get separate links; under a scaled-down root the local distance is larger still. After the 0.5 move, the root has moved too, the local start is the same apart from noise, and the existing link is repositioned. A link object that has been destroyed must not be returned, so the match also requires it to be alive, and a new one is then made. The object name keeps its present form as a label in the hierarchy, but nothing is looked up by it here any more. Matching on the node object rather than its name also separates two nodes that happen to share a name.

A test should call SetVisualLink for one node with the two close starts and expect two children under the root, then shift the root and both points together, call again, and still expect two. It should also move only the target and check that the same link is stretched to the new position.

@@ -33,6 +33,28 @@
 	public GameObject m_avatarClusterPrefab;
 
 	public Transform m_avatarStart;
+
+	/// <summary>
+	/// How far apart, in the link root's space, two start points may be and still be the same one.
+	/// </summary>
+	private const float LINK_MATCH_DISTANCE = 0.01f;
+
+	private List<NodeLink> m_nodeLinks = new List<NodeLink>();
+
+	/// <summary>
+	/// A created link: the node it leads to and its start point in the link root's space.
+	/// </summary>
+	private class NodeLink
+	{
+		public GameObject node;
+		public Vector3 localFrom;
+		public GameObject link;
+
+		public bool Matches(GameObject otherNode, Vector3 otherFrom)
+		{
+			return link != null && node == otherNode && (localFrom - otherFrom).magnitude <= LINK_MATCH_DISTANCE;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -161,13 +183,18 @@
 	/// </summary>
 	public override void SetVisualLink(GameObject node, Vector3 from, Vector3 to)
 	{
-		string linkName = node.name + " from " + from;
-		GameObject link = ModuleContext.FindChild(m_linkRoot, linkName);
-		if (link == null)
-		{
-			link = NGUITools.AddChild(m_linkRoot.gameObject, m_linkPrefab);
-			link.name = linkName;
-		}
+		Vector3 localFrom = m_linkRoot.InverseTransformPoint(from);
+		NodeLink nodeLink = m_nodeLinks.Find(known => known.Matches(node, localFrom));
+		if (nodeLink == null)
+		{
+			nodeLink = new NodeLink();
+			nodeLink.node = node;
+			nodeLink.localFrom = localFrom;
+			nodeLink.link = NGUITools.AddChild(m_linkRoot.gameObject, m_linkPrefab);
+			nodeLink.link.name = node.name + " from " + from;
+			m_nodeLinks.Add(nodeLink);
+		}
+		GameObject link = nodeLink.link;
 		link.transform.position = (from + to) * 0.5f;
 		link.transform.rotation = Quaternion.FromToRotation(Vector3.right, to - from);
 		link.transform.localScale = new Vector3((to - from).magnitude, 1f, 1f);
